In the coin run, progress along the checkpoint lines goes wrong as soon as the player leaves the ideal order. Turning round and driving back over a line already passed counts as reaching it on the next lap, so progress jumps ahead and the bonus can be paid early. Missing the one line that pays the bonus, or the one that hides the start markers, loses that effect for the whole run. Progress should only grow when the player really gets further, and one missed line should cost neither effect. Laps of fewer than four lines may keep counting as they do now.

The handler keeps one number for progress, m_nCurrentLnIndex, and each waypoint pass searches m_allLns from that index onwards. Whatever the search returns becomes the credited line, and the index moves to one past it. That works while the player meets the lines in order. It stops working in two situations that a timed run with free driving makes ordinary: turning round, and missing a line.

The cause of the first problem is the repetition. The checkpoint list is copied eight times, and as the comment beside that code says, with 4 check points there are 32 entries, entry i copying point i % 4. So every physical line has further copies ahead of the current index. The field comment claims that the same line cannot match twice, but that holds only for the same entry. The line just crossed has another copy one lap further on, and an open-ended search is free to find it.

Take a lap of four lines. The player crosses lines 0 and 1, so the index is 2. Now he turns round and goes back over line 1. The search starts at 2 and the first entry for that line is 5, so result is 5 and the index becomes 6. The bonus test, m_nCurrentLnIndex - 1 == 5, is true, and the bonus is paid after two honest lines. Driving back over line 0 then finds entry 8 and sets the index to 9. None of that is progress.

The second problem is the exact comparisons. The search may skip entries, which is sensible since a player can miss a line, but the effects are tied to landing on one particular entry. Suppose the index is 5 and the player misses entry 5 and crosses entry 6 instead. The index becomes 7, the test compares 6 with 5, and because the index never goes back, the bonus is gone for good. The marker check has the same shape: result == 1 never comes true if the player goes from line 0 straight to line 2, so disableAllMarker is not called from there at all.

Both come from one number doing two jobs: how far the run has been credited, and where the player is. I want to separate them. m_nCurrentLnIndex stays the credited progress and only ever grows. A second value, m_nPlayerLnPos, is the line the player last drove over, counted along the run, and it may go down. A line is credited only when a forward move brings the position to the credited index or beyond.

To find the move I need the distance from the last line to the one under the player. I take the slot after the current position within one lap, run the existing search from there, and turn the result into a step between one and the lap length. The repeated array guarantees a full lap of entries after any slot. The position can be below zero, because a player may back away from the start, and the remainder of a negative number is negative in C#, so the slot has to be lifted by one lap in that case.

The step then tells the direction. A step equal to the lap length is the line passed last, driven over again, so the position stays. A step one short of that is the line before it, so the position goes down by one. Any other step is forward, including a step of two, which is one missed line. In the first example the position is 1 when the player turns round. Line 1 gives step 4 and changes nothing, line 0 gives step 3 and the position is 0, and coming forward again over 0 and 1 gives steps 4 and 1 with the position back at 1. That is below the index of 2, so nothing is credited until line 2.

The obvious smaller fix is to cap the search at less than a lap ahead. It stops the re-crossed line, but with four lines and index 2, backing over line 0 still matches entry 4 unless the cap is tightened further, and a player who backs over two lines meets entry 3, which looks like a plain forward skip. Only remembering where the player went resolves that, so I accept the extra field.

Short laps need a decision. With three lines, missing one forward and driving one back give the same step of 2, and with a single line every honest lap is a step equal to the lap length. Nothing in the line order separates those cases. Guessing backwards could stall progress for a player who never takes the road with a certain line, which is worse than the present behaviour. So reverse detection applies from four lines per lap, and below that every match stays a forward move as it is now.

There is a price at four lines as well: missing two lines in a row gives step 3, which now reads as driving back. The position recovers once the player crosses a line the usual way, but that lap's skip is not credited. Likewise, if the very first line met is one of the last two of the lap, it no longer counts as a jump ahead. A level that puts two neighbouring lines of four on an optional branch would suffer from this, and that still has to be checked against the level data.

The end of the run also matters. Today a skip that would run past the last entry finds nothing, and the last entry can still be credited later. I keep that by refusing a forward move that would leave the array. With 32 entries and the position at 30, crossing line 0 is a step of 2 to 32, so the position stays at 30 and line 3 can still bring it to 31. This also means the index of a line being credited is always a valid index into m_allLns.

For the effects I replace equality with reaching. The bonus is due once m_nCurrentLnIndex is greater than 5, and the markers go once result is at least 1, each guarded by a flag so it happens only once. In the second example the position is 4, line 2 gives step 2, the index becomes 7, and the bonus is paid there. A player who takes every line gets both at exactly the same lines as now. The flags and the position are reset in OnRacerInitialized next to the index, so a new run starts clean.

The slot arithmetic assumes that arrangeCheckLnArray keeps the repeating order, at most shifting where it starts. That is probably so, since the repeated list would make little sense otherwise, but it is worth confirming. The command sent on a credited line keeps its meaning, with the index in f1, and the handler is still created without arguments, as the mode selection does it and as the road test expects by type.

Tests should pin down sequences of lines on a four-line lap: 0, 1, 1, 0, 0, 1, 2 credits only 0, 1 and 2 and pays no bonus. The run 0, 1, 2, 3, 0, 2 pays it once, on the last crossing. Going 0, 2 hides the markers once. Backing over 3 and 2 from the start and returning credits nothing before line 0. A three-line lap with line 1 missed should still credit entry 2, and a full run of eight laps should credit all 32 entries.

@@ -2,8 +2,9 @@
  * Runs a timed coin run over the level's checkpoint lines, where the only way the race ends is the
  * clock running out, and that end is reported as a success. OnRacerInitialized repeats the
  * checkpoint list eight times in sequence, then builds one line per entry. Each waypoint pass
- * looks for a crossed line from the expected index, forwards Cmd_CrossCheckPt with the line index
- * to the player and may grant a one-off item bonus, while OnRacerPositionUpdate drains the clock.
+ * follows the player from line to line, forwards or back. Only a line reached for the first time
+ * forwards Cmd_CrossCheckPt with the line index to the player and may grant a one-off item bonus,
+ * while OnRacerPositionUpdate drains the clock.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,29 @@
 
     protected checkLnData[] m_allLns;
     /// <summary>
-    /// Index of the next line expected; set to one past the line just crossed, so the same line
-    /// cannot match twice.
+    /// Index of the next line to credit; set to one past the furthest line credited and never
+    /// lowered, even when the player drives back.
     /// </summary>
     protected int m_nCurrentLnIndex;
+
+    /// <summary>
+    /// Line the player drove over last, counted along the whole run. It is -1 before the first
+    /// line, and goes down when the player drives back, below -1 if he backs away from the start.
+    /// </summary>
+    protected int m_nPlayerLnPos;
+    /// <summary>
+    /// Number of lines in a single lap, before the list is repeated.
+    /// </summary>
+    protected int m_nLapLnCnt;
+
+    protected bool m_bMarkerDisabled;
+    protected bool m_bBonusPaid;
+
+    // The effects below are due once this line, or any later one, is credited.
+    protected const int MARKER_OFF_LN_INDEX = 1;
+    protected const int BONUS_LN_INDEX = 5;
+    // On a shorter lap a missed line looks the same as a line driven back over.
+    protected const int MIN_LAP_LN_FOR_REVERSE = 4;
 
     protected RaceStatus m_nRaceStatus;
 
@@ -47,10 +67,73 @@
         return -1;
     }
 
+    /// <summary>
+    /// Counts the lines from m_nPlayerLnPos forward to the line the player is on: 1 is the next
+    /// line, m_nLapLnCnt is the line passed last. Returns 0 when the player is on no line.
+    /// </summary>
+    protected int getStepToPlayerLn(IKartObj player)
+    {
+        if (m_nLapLnCnt <= 0)
+            return 0;
+
+        int nSlot = (m_nPlayerLnPos + 1) % m_nLapLnCnt;
+        if (nSlot < 0)
+        {
+            nSlot += m_nLapLnCnt;
+        }
+
+        int nFound = chkPlayerPassCheckLn(player, m_allLns, nSlot);
+        return nFound < 0 ? 0 : nFound - nSlot + 1;
+    }
+
+    /// <summary>
+    /// Moves m_nPlayerLnPos by the given step. Returns true only for a move forward.
+    /// </summary>
+    protected bool movePlayerLnPos(int nStep)
+    {
+        if (m_nLapLnCnt >= MIN_LAP_LN_FOR_REVERSE)
+        {
+            // the line passed last, driven over again
+            if (nStep == m_nLapLnCnt)
+                return false;
+
+            // the line before it, so the player is driving back
+            if (nStep == m_nLapLnCnt - 1)
+            {
+                m_nPlayerLnPos--;
+                return false;
+            }
+        }
+
+        // never leave the array, the last line can still be reached later
+        if (m_nPlayerLnPos + nStep >= m_allLns.Length)
+            return false;
+
+        m_nPlayerLnPos += nStep;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the player over the lines. Returns the index of a line reached for the first time,
+    /// otherwise -1.
+    /// </summary>
+    protected int trackPlayerLn(IKartObj player)
+    {
+        int nStep = getStepToPlayerLn(player);
+        if (nStep <= 0 || !movePlayerLnPos(nStep))
+            return -1;
+
+        // below the credited index the player is only making up for driving back
+        return m_nPlayerLnPos >= m_nCurrentLnIndex ? m_nPlayerLnPos : -1;
+    }
+
     public override void OnRacerInitialized(IKartObj[] racers, RoadInfo.WPInfo[] startBranch, int nInitIndex, object obj)
     {
         m_fTimeRest = LevelEnsure.levelData.baseRule[3];
         m_nCurrentLnIndex = 0;
+        m_nPlayerLnPos = -1;
+        m_bMarkerDisabled = false;
+        m_bBonusPaid = false;
         m_nRaceStatus = RaceStatus.Waiting;
 
         buildRaceMarker(startBranch, nInitIndex);
@@ -60,6 +143,8 @@
         float[] extraData = LevelEnsure.getCheckPointsAddTime();
 
         
+        m_nLapLnCnt = chkPoints.Length;
+
         // netlength workaround
         int repeat = 8;
         // With 4 check points the arrays hold 32 entries, entry i copying point i % 4, before
@@ -111,8 +196,10 @@
         if (m_nRaceStatus == RaceStatus.Finished)
             return;
 
-        if (m_nCurrentLnIndex - 1 == 5)
-        {
+        // If the bonus line itself was missed, the next line credited pays it.
+        if (!m_bBonusPaid && m_nCurrentLnIndex > BONUS_LN_INDEX)
+        {
+            m_bBonusPaid = true;
             incRoadBonus(2);
             RoadInfo.g_currentRoad.RaceItemAddValue(2);
         }
@@ -123,9 +210,9 @@
         if (m_nRaceStatus == RaceStatus.Finished)
             return;
 
-        // The search includes the current index, since that index already points past the last
-        // crossed line; once it reaches Length, nothing more matches.
-        int result = chkPlayerPassCheckLn(player, m_allLns, m_nCurrentLnIndex);
+        // Only a line further than any credited so far comes back here; driving back over a line
+        // moves the tracked position but gives -1.
+        int result = trackPlayerLn(player);
 
         if (result >= 0)
         {
@@ -137,8 +224,9 @@
             dt.f1 = result;
             player.RunCommand(objCmd.Cmd_CrossCheckPt, ref dt);
 
-            if (result == 1)
-            {
+            if (!m_bMarkerDisabled && result >= MARKER_OFF_LN_INDEX)
+            {
+                m_bMarkerDisabled = true;
                 disableAllMarker();
             }
             onCrossCheckPoint(m_allLns[result].fData);
